When a linked-object list holds the same locator twice, the failure is a bare dictionary key error that says nothing about the list. Make that error say which positions clash and how long the list is, so a corrupted association end can be diagnosed.

The locator list keeps an optional dictionary beside its plain list, and duplicates only surface when the dictionary is involved. That happens in two places: Add, which enters the new locator once the dictionary exists, and the lookup that builds the dictionary from the whole list. Both call hash.Add directly, so a repeated locator ends in the dictionary's own complaint about a key. In the second case this is especially misleading, because the caller is only asking whether something is contained, while the real fault is an earlier add that went through silently.

I want one private helper that takes a position, reads the locator there, and either enters it or throws with the facts the list knows: the offending position, the first position of the same locator, and the count. Positions matter more than the locator's text, since I would have to check whether CacheLocator prints anything useful. I prefer an explicit ContainsKey test to catching the dictionary's exception, because a catch on ArgumentException would also swallow ArgumentNullException for a null locator. The price is one extra hash lookup per entry, which I accept.

Take a dictionary being built over A, B, C, D, B. Today the fifth entry fails with the generic key error; with the helper the message says position 4 repeats position 1 and the count is 5. If A, B, C, D, E already have a dictionary and C is added, today's error is again generic, and the new one reports position 5 repeating position 2 with a count of 6.

The exception type stays ArgumentException, so only the message differs for anyone handling it. Add still appends to the list before failing, which is why the count includes the duplicate, and a failed build still leaves a partly filled dictionary; changing either is a separate decision. The comment on Add names Dictionary.Add as the thrower, so it has to be reworded. A test should pin both messages, the exception type, and that unique locators are added and found without error.

@@ -48,14 +48,27 @@
 			private List<CacheLocator> list=new List<CacheLocator>();
 			private Dictionary<CacheLocator, bool> hash;
 			/// <summary>
-			/// Once the dictionary exists, adding a locator already in the list makes
-			/// Dictionary.Add throw, so entries must be unique from then on.
+			/// Once the dictionary exists, adding a locator already in the list throws an
+			/// ArgumentException, so entries must be unique from then on.
 			/// </summary>
 			public void Add(CacheLocator loc)
 			{
 				list.Add(loc);
 				if(hash!=null)
-					hash.Add(loc, true);
+					AddToHash(list.Count-1);
+			}
+
+			/// <summary>
+			/// Enters the locator at the given list position in the dictionary. A duplicate is
+			/// reported with both positions, since the dictionary's own error names neither.
+			/// </summary>
+			private void AddToHash(int index)
+			{
+				CacheLocator loc=list[index];
+				if(hash.ContainsKey(loc))
+					throw new ArgumentException(String.Format("Duplicate locator in LocatorList: position {0} repeats position {1}, count is {2}.",
+						index, list.IndexOf(loc), list.Count));
+				hash.Add(loc, true);
 			}
 
 			public LocatorList()
@@ -134,8 +147,8 @@
 				if(hash==null)
 				{
 					hash=new Dictionary<CacheLocator, bool>(list.Count);
-					foreach(CacheLocator tmp in list)
-						hash.Add(tmp, true);
+					for(int i=0; i<list.Count; i++)
+						AddToHash(i);
 				}
 				return hash.ContainsKey(loc);
 			}
